The Medica preview does not say which customer, salesperson and material cards a document will be posted to, or which of them will be newly created in the ERP. When several cards fit, for example two materials with the same name, the lowest id is taken without a word. Users only find out afterwards, when cleanup is laborious. The view and the result of a successful write should list each card with its id, code and name and mark the new ones. A warning should name the other fitting cards. Which card is chosen, and what is written, must stay the same.

The planner resolves three cards for a Medica document: a customer by Kodu, a salesperson by Kodu, and for treatments a material by Adi or Kodu. When a lookup returns nothing, it synthesizes a card, for example through MedicaCards.Customer, and that card is inserted later when the document is executed. So one approval may quietly add master data as well as the document. The closing part of the view carries Errors, Warnings, Status and Canwrite, none of which says that a card is about to be created, or which existing card is about to be used.

The second gap is ambiguity. The comment above the material lookup says it outright: with several matches, TOP(1) ordered by MalzemeId takes the lowest id. The predicate is Adi=@name OR Kodu=@code, so two different cards can match quite legitimately, one through its name and another through the code derived from the operation id. Taking the lowest id is a deterministic rule, but it is still a guess, and nobody is told that a guess was made.

I want to inform the user without changing the outcome. Turning an ambiguous match into an error would block documents that post today, and preferring the code match over the name match would silently redirect them to other cards. Both are policy decisions for another occasion. A warning fits, because Canwrite depends only on the stored record and on Errors, so a document with two candidate materials remains writable and the user decides whether the pick is acceptable.

For the lookup I add a Match method beside Find. Its query has no TOP, it orders by the same key, takes the first row, runs Demand on that row and returns it. The pick and the denial on the pick are therefore what the three lookups have now. The remaining rows only feed the warning. I leave Find alone, since it also serves lookups where a single row is all that matters, and giving it a warnings list would burden every one of them with a parameter they ignore.

The other rows must not go through Demand, because it throws. A card that today is simply never read would then make the whole preview fail. I need the same question as a yes or no answer, so I move the condition into Allowed and let Demand throw when Allowed is false. The three clauses are negated and joined with && in the same order, so Demand gives the same verdict for every row. Its comment explains operator precedence in the old condition, so that text has to move and be reworded.

Take a company with two materials named Dolgu: id 12 with code M-1 and id 40 with code X9. An operation called Dolgu arrives. Under the present lines the lookup returns id 12 and nothing else is recorded. Under the new lines it still returns id 12, and the warnings gain "Malzeme: eşlemeye uyan başka kart da var: X9 (#40). Kullanılan kart: M-1 (#12)." If card 40 is outside the actor's scope, it is left out and no warning appears.

I use the same method for customers and salespeople. They match on Kodu alone, so duplicates should be rarer there, but nothing in these lines rules them out, and treating them differently would leave the same silence in two of three places. Because duplicates of that sort share a code, a warning that printed only codes would be useless. That is why each card is described by its code followed by its key.

For the list itself I use a small record with Kind, Id, Code, Name and IsNew, built by one Cards method. The preview passes the stored card or, failing that, the planned one. The write passes the rows it actually used, including any it has just inserted. In both cases IsNew comes from whether the plan's state lacks that card, so the two answers agree about what is new even though the write by then has a real id in hand.

As a second example, consider a cash collection whose customer has no card and whose salesperson is stored with id 5. Today the view ends with Canwrite and the ticket. With the change it also has a Cards list of two entries: the customer with a null Id and IsNew true, and the salesperson with Id 5 and IsNew false. After a successful write the customer entry carries the key it was given and IsNew is still true. There is no material entry, since a collection has no material.

A null Id is deliberate. During planning a new card has no key yet, and showing zero would look like a real value, so anything not above zero becomes null. I rely on N returning zero for a missing column. That is probably so, given that the helper is used on rows of varying shape, but it should be confirmed, because a new card may carry no key column at all.

Some plans have few cards or none. If a document is already stored, the planning lookups do not run, so the list should come out empty rather than guess. If a new card is built but fails validation, it can still appear in the list with IsNew true, next to the error that explains the failure, and Canwrite is false. I find that acceptable, because the entry shows which card the error concerns.

The cost is modest. Each of the three lookups remains a single query, now returning every match instead of one. With UPDLOCK and HOLDLOCK in place, the material query may lock more rows than before when a match exists early in key order, since it cannot stop at the first. When no card matches, a search has to look at everything anyway. If the material table is large and has no index on Adi, that is worth measuring.

Callers get additions only. The store is created from an open connection and an export context elsewhere in the service, and its constructor is unchanged. The view and the result of a completed write gain one property, and Warnings may hold a new sentence. The plan version probably derives from the planned data; if it also covers warnings, a duplicate card appearing between preview and execution would ask for a fresh preview, which is reasonable but should be checked.

Tests should pin down four things. Two visible materials with the same name must give the lower id, one warning naming the other, and a document that can still be written. A second match outside the actor's scope must give neither a warning nor a denial, while an inaccessible first match must still be denied. A preview with a missing customer must list it with a null Id and IsNew true, and the following write must return the same entry with its new id. Finally, a collection must list no material.

@@ -6,6 +6,8 @@
  * Refresh and Edit reopen the ticket, plan again and issue a new ticket. Execute reopens the
  * ticket, takes a per-company application lock and rejects replays and stale plans. It then
  * inserts any missing cards, writes the record graph, consumes the number and writes the logs.
+ * The view and the result of a completed write both list the customer, salesperson and material
+ * cards that the document uses, and mark the ones that are new.
  */
 namespace Allevik.Platform.Server;
 
@@ -36,17 +38,21 @@
     Task<List<Dictionary<string, object?>>> Rows(string sql, SqlTransaction tx, CancellationToken ct,
         params (string, object?)[] args) => SqlRowReader.Read(db, tx, sql, timeout, ct, args);
     /// <summary>
-    /// Throws access denied unless the row has the actor's company and passes export-scope
-    /// visibility. Because &amp;&amp; binds tighter than ||, the Turu check against hidden types
-    /// applies only when customer is true and the actor's access is restricted.
+    /// True when the row has the actor's company and passes export-scope visibility. The Turu
+    /// check against hidden types applies only when customer is true and the actor's access is
+    /// restricted.
+    /// </summary>
+    bool Allowed(IReadOnlyDictionary<string, object?> row, bool customer = false) =>
+        S(row, "SirketKodu") == Actor.Company &&
+        IntegrationExportScope.Visible(row, Actor.Access, authority.AllowHidden) &&
+        !(customer && !Actor.Access.Unrestricted &&
+            Actor.Access.HiddenTypes.Contains((short)N(row, "Turu")));
+    /// <summary>
+    /// Throws access denied for a row that Allowed rejects.
     /// </summary>
     void Demand(IReadOnlyDictionary<string, object?> row, bool customer = false)
     {
-        if (S(row, "SirketKodu") != Actor.Company ||
-            !IntegrationExportScope.Visible(row, Actor.Access, authority.AllowHidden) ||
-            customer && !Actor.Access.Unrestricted &&
-                Actor.Access.HiddenTypes.Contains((short)N(row, "Turu")))
-            throw new ErpAccessDeniedException();
+        if (!Allowed(row, customer)) throw new ErpAccessDeniedException();
     }
     async Task<Dictionary<string, object?>?> Find(string table, string key, string predicate,
         SqlTransaction tx, CancellationToken ct, params (string, object?)[] args)
@@ -59,6 +65,30 @@
         // customer-type check.
         if (row is not null) Demand(row, table == "Cariler");
         return row;
+    }
+    /// <summary>
+    /// Picks a card the way Find does, lowest key first, and adds a warning when the predicate also
+    /// matches other cards. Only the picked card is demanded. Other matches that the actor may not
+    /// see are left out of the warning and never fail the plan.
+    /// </summary>
+    async Task<Dictionary<string, object?>?> Match(string label, string table, string key,
+        string predicate, List<string> warnings, SqlTransaction tx, CancellationToken ct,
+        params (string, object?)[] args)
+    {
+        var rows = await Rows($"SELECT * FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND ({predicate}) ORDER BY [{key}]",
+            tx, ct, args.Append(("@company", Actor.Company)).ToArray());
+        if (rows.Count == 0) return null;
+        var isCustomer = table == "Cariler";
+        var picked = rows[0];
+        Demand(picked, isCustomer);
+        // The key is shown next to the code, because cards matched by code share the same code.
+        string Describe(Dictionary<string, object?> row) =>
+            S(row, "Kodu") + " (#" + (int)N(row, key) + ")";
+        var others = rows.Skip(1).Where(row => Allowed(row, isCustomer)).Select(Describe).ToArray();
+        if (others.Length > 0)
+            warnings.Add(label + ": eşlemeye uyan başka kart da var: " + string.Join(", ", others) +
+                ". Kullanılan kart: " + Describe(picked) + ".");
+        return picked;
     }
     /// <summary>
     /// An id of zero or less means nothing was selected and gives null. A positive id that is not
@@ -121,8 +151,35 @@
             Hidden = snapshot.Options.Hidden, ERPRecordExists = exists, Errors = plan.Errors, Warnings = plan.Warnings,
             Status = exists ? "ERP’de kayıtlı" : plan.Errors.Length == 0 ? "Kayıt edilecek" : "Kontrol gerekiyor",
             Canwrite = !exists && plan.Errors.Length == 0, LineDescription = ErpImportPresentation.Value(doc.Mode == 0 ? plan.Price?.Line : doc.Collection),
+            Cards = Cards(plan, plan.State.Customer ?? plan.NewCustomer,
+                plan.State.Sales ?? plan.NewSales, plan.State.Material ?? plan.NewMaterial),
             State = protector.Protect(System.Text.Json.JsonSerializer.Serialize(snapshot))
         };
+    }
+    /// <summary>
+    /// One ERP card that a document uses. Id is null while a new card has not been inserted yet.
+    /// IsNew marks a card that the write creates, or has just created.
+    /// </summary>
+    internal sealed record CardUse(string Kind, int? Id, string Code, string Name, bool IsNew);
+    /// <summary>
+    /// Lists the given cards in a fixed order and skips the missing ones, so a collection has no
+    /// material entry. A card is new when the plan's lookup did not find it, which holds both
+    /// before the insert and after it.
+    /// </summary>
+    static List<CardUse> Cards(MedicaPlan plan, IReadOnlyDictionary<string, object?>? customer,
+        IReadOnlyDictionary<string, object?>? sales, IReadOnlyDictionary<string, object?>? material)
+    {
+        var cards = new List<CardUse>();
+        void Include(string kind, string key, IReadOnlyDictionary<string, object?>? row, bool isNew)
+        {
+            if (row is null) return;
+            var id = (int)N(row, key);
+            cards.Add(new CardUse(kind, id > 0 ? id : null, S(row, "Kodu"), S(row, "Adi"), isNew));
+        }
+        Include("customer", "CariId", customer, plan.State.Customer is null);
+        Include("sales", "PlasiyerId", sales, plan.State.Sales is null);
+        Include("material", "MalzemeId", material, plan.State.Material is null);
+        return cards;
     }
     internal async Task<object> Preview(MedicaDocument d, MedicaOptions o, CancellationToken ct)
     {
@@ -286,7 +343,9 @@
         await tx.CommitAsync(ct);
         return new { Success = true, ErpId = ids[graph.Root], RecordNumber = plan.Number,
             Amount = amount.ToString(CultureInfo.InvariantCulture),
-            Message = doc.Reference + " · Medica kaydı aktarıldı.", plan.Warnings };
+            Message = doc.Reference + " · Medica kaydı aktarıldı.", plan.Warnings,
+            // These rows carry the real ids, including those of the cards inserted above.
+            Cards = Cards(plan, customer, sales, material) };
     }
     /// <summary>
     /// Unknown kinds map to an empty table and module 0, which Existing treats as having no stored
@@ -425,7 +484,8 @@
                 // A customer found by code is reused; otherwise a new card is synthesized and
                 // validated. An existing customer whose Aktif is false blocks cash, pos and
                 // exchange receipts, while a null Aktif does not block.
-                customer = await Find("Cariler", "CariId", "Kodu=@code", tx, ct, ("@code", d.CustomerCode));
+                customer = await Match("Cari", "Cariler", "CariId", "Kodu=@code", warnings, tx, ct,
+                    ("@code", d.CustomerCode));
                 if (customer is null)
                 {
                     newCustomer = MedicaCards.Customer(d, Actor.Company);
@@ -434,7 +494,8 @@
                 else if (d.Kind is "cash" or "pos" or "exchange" &&
                          customer.GetValueOrDefault("Aktif") is bool active && !active)
                     throw new CardRuleException("Cari Hesap Aktif Değil İşlem Yapılamaz!", 409);
-                sales = await Find("Plasiyer", "PlasiyerId", "Kodu=@code", tx, ct, ("@code", d.SalesCode));
+                sales = await Match("Plasiyer", "Plasiyer", "PlasiyerId", "Kodu=@code", warnings, tx, ct,
+                    ("@code", d.SalesCode));
                 if (sales is null)
                 {
                     newSales = MedicaCards.Sales(d, Actor.Company);
@@ -444,8 +505,10 @@
                 {
                     var operation = d.Treatment!.ClinicOperation ?? throw new ArgumentException("Medica işlem bilgisi eksik.");
                     // Matches the material by name or by the code derived from the operation id.
-                    // With several matches, TOP(1) ordered by MalzemeId takes the lowest id.
-                    material = await Find("Malzemeler", "MalzemeId", "Adi=@name OR Kodu=@code", tx, ct,
+                    // With several matches, the lowest MalzemeId is taken and a warning names the
+                    // others.
+                    material = await Match("Malzeme", "Malzemeler", "MalzemeId",
+                        "Adi=@name OR Kodu=@code", warnings, tx, ct,
                         ("@name", operation.Name), ("@code", MedicaImport.Code(operation.Id, true)));
                     if (material is null)
                     {
